Union lists are the largest messages this serializer handles, and each entry in them carries avoidable overhead. Writing a UnionListData sets up an enumerator for each of its six lists: elders, joins, lineup, fighters, candidates and fight logs. Reading a UnionJoinData tests again at every field whether the object exists yet. Both costs grow with union size.

Make this path cheaper per list and per member. The bytes written and the objects read back must stay exactly as they are, including for empty payloads and null or empty lists. Detecting a list that is modified while it is being written is not required.

The cost I care about here is the one that scales with the size of a union. A UnionListData is written with six repeated members, and each join inside it is a UnionJoinData that has to be decoded separately on the way back in. Anything done per entry or per field in those two places is multiplied by the number of members, so that is where trimming makes sense, rather than in the fixed integer fields that are handled once per message.

On the write side, every list follows the same shape: test the property for null, fetch the property a second time into lst, then foreach over it. For a generic list, foreach obtains an enumerator, calls MoveNext once per element plus a final time, reads Current for each element, and wraps the whole thing in a try/finally so the enumerator can be disposed. MoveNext also compares the list's version number on every step. With a current compiler that enumerator stays a struct on the stack, but older Mono compilers box it for the Dispose call, which means a small heap allocation per non-null list per message, even when the list is empty.

On the read side, the UnionJoinData overload creates its object lazily. Each case, and the default, begins by testing obj for null and, if needed, creating it and calling NoteObject; after the loop there is one more test for a payload that had no fields at all. Only the first of those tests can ever find a null. For a member with all five fields present, that is five tests inside the loop and a sixth after it, all to make one decision that could be settled before the first header is read.

For reading, I settle that decision at the top of the method. If the caller passes null, the object is created and registered with NoteObject before the loop; if the caller passes an instance, it is used as it is. After that, obj is known to be non-null, so the cases only decode and assign, and the fallback after the loop has nothing left to do.

The order that matters is that NoteObject runs before any member is filled in, and that still holds. It now happens slightly earlier, before the first ReadFieldHeader instead of just after it. Nothing between those two points touches obj, and nothing else in this method registers an object, so I see no way for the reader to associate the wrong instance. If the first header is malformed and ReadFieldHeader throws, an object has been created that is then discarded, which no caller can observe through the return value.

Take a join payload that holds only field 3 with value 5. Today the loop enters case 3, finds obj null, creates and registers it, sets Vip to 5, and the test after the loop then finds it non-null. With the object made up front, the loop enters case 3 and sets Vip to 5 straight away. The result is the same UnionJoinData with the same four members left alone. With an empty payload, today's loop never runs and the tail creates the object; afterwards the head creates it and the loop never runs. Either way the method returns a fresh instance and never null.

Merging also keeps its meaning. When an existing object is passed in, neither version creates or registers anything, and a null string from ReadString still leaves Pid or Name as it was. Unknown field numbers still go to AppendExtensionData on the same object. The only difference in the default branch is that it no longer has to wonder whether that object exists.

For writing, I fetch each list property once into a typed local, test that local, read Count once, and index from zero up to it. The elements come out in the same order, each with its own header and, for messages, its own StartSubItem and EndSubItem bracket. The wire format cannot shift, because the calls into ProtoWriter are the same ones with the same arguments. Declaring the locals as List of the element type also makes it plain in the code that indexing is constant time, which is what this approach depends on.

As an example, elders holding "a", "b" and "c" produce three field-11 entries. The key is (11 << 3) | 2, which is 90, so the output is 5A 01 61 5A 01 62 5A 01 63, nine bytes. Today that takes one enumerator, four MoveNext calls and three Current reads; with the index it takes one Count read and three indexer reads, and the nine bytes are identical. An empty list has a Count of zero and writes nothing, and a null list is skipped by the test, just as now.

There is one behaviour I give up knowingly. If another thread adds to a list while it is being written, foreach notices the version change and throws InvalidOperationException. With the count fixed at the start, an append goes unnoticed and the extra entry is left out, while a removal can surface as an ArgumentOutOfRangeException from the indexer. Mutating a message during serialization is not a supported use either way, and the old check was never a reliable guard, since a change made just after the last step would also slip through. I would rather not pay for it on every element.

A null element inside a list is a separate matter and does not change. A null elder still reaches WriteString as null, and a null join still reaches StartSubItem and then the nested Write, which fails on its GetType call or equivalent exactly as it would from the foreach. I do not add filtering, because silently dropping entries would change what arrives on the other side.

I considered a shared helper that takes a list and a field number, since five of the six loops look alike. The nested Write is an overload chosen at compile time by element type, so a generic helper would need a delegate per type, putting an indirect call back on each element and possibly an allocation with it. Switching the nested messages to a group encoding could avoid length bookkeeping, but that alters the wire format and is out of the question. Plain loops in place are the cheapest and the easiest to read next to the rest of the method.

The Read overload for UnionListData probably uses the same create-on-first-field pattern. I leave it alone, because it runs once per union rather than once per member, and the gain there would not justify touching every one of its cases. Comments need care, though: the header describes creation on the first field, and the summary example says case 3 creates the object, so both have to be reworded to match what happens now.

The client keeps a single FadeSerializer in a static field for its stream conversion, and there are round-trip tests that use a shared instance, so the tests have an obvious home. They should pin the bytes for a union list with several entries in every one of the six lists, with empty lists and with null ones, compared against output captured before the change. For joins, they should cover an empty payload giving a non-null object, a lone field 3 with value 5, and an unknown field number as the very first field, which exercises the default branch on a newly made object. I have no measurements to offer; the per-field saving on read is small, and the clearest gain is likely on runtimes that box the enumerator.

@@ -1,8 +1,8 @@
 /*
  * Reads UnionJoinData, reads and writes UnionListData, and writes UnionOccupationData in the
  * protobuf wire format, as static routines on the FadeSerializer type model. Each Read walks the
- * field headers of one message until the reader reports no more. It creates the target object on
- * the first field and registers it with the reader, fills members by field number, and keeps
+ * field headers of one message until the reader reports no more. It creates the target object if
+ * none was passed, registers it with the reader, fills members by field number, and keeps
  * unrecognised fields as extension data. Each Write emits fields in ascending number order, skips
  * null strings and optional values whose Specified flag is false, and ends with the stored
  * extension data. Nested messages are bracketed by StartSubItem and EndSubItem tokens and handed
@@ -18,59 +18,52 @@
     /// Decodes one UnionJoinData message, merging into obj when the caller passes one and otherwise
     /// building a new instance. The loop ends when ReadFieldHeader returns zero or less, which
     /// marks the end of the enclosing sub-item or stream. Example: a payload holding only field 3
-    /// with value 5 creates the object in case 3 and sets Vip to 5, leaving Pid, Name, Combat and
+    /// with value 5 runs case 3 alone and sets Vip to 5, leaving Pid, Name, Combat and
     /// Date as they were.
     /// </summary>
     private static global::proto.UnionJoinData Read(global::proto.UnionJoinData obj, global::ProtoBuf.ProtoReader source) {
+      // This runs for every member of a union, so the object is made and registered once here
+      // rather than tested for again at each field. NoteObject comes before any member is set,
+      // and a payload with no fields still yields an object; this overload therefore never
+      // returns null.
+      if(obj == null) {
+        obj = new global::proto.UnionJoinData();
+        global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         string s;
         switch (num) {
           default:
-            // A field number other than 1 to 5 is not dropped: the object is created if needed and
-            // the raw field is stored as extension data, which a Write of this type can emit
-            // again.
-            if (obj==null) { obj = new global::proto.UnionJoinData(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            // A field number other than 1 to 5 is not dropped: the raw field is stored as
+            // extension data, which a Write of this type can emit again.
             source.AppendExtensionData(obj);
             break;
           case 1:
-            // The object is created on the first field seen, whatever its number, and NoteObject
-            // registers it with the reader straight away, before any of its members are set.
-            if (obj==null) { obj = new global::proto.UnionJoinData(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
             s = source.ReadString();
             // A null string leaves the existing Pid untouched, so merging into an object that
             // already has a value does not clear it.
             if (s!=null) obj.Pid = s;
             break;
           case 2:
-            if (obj==null) { obj = new global::proto.UnionJoinData(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
             s = source.ReadString();
             if (s!=null) obj.Name = s;
             break;
           case 3:
-            if (obj==null) { obj = new global::proto.UnionJoinData(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
             // Integers are assigned without any check, and this reader sets no Specified flag, so
             // a stored zero looks the same as a field that was present with value zero.
             int vip = source.ReadInt32();
             obj.Vip = vip;
             break;
           case 4:
-            if (obj==null) { obj = new global::proto.UnionJoinData(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
             int combat = source.ReadInt32();
             obj.Combat = combat;
             break;
           case 5:
-            if (obj==null) { obj = new global::proto.UnionJoinData(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
             int date = source.ReadInt32();
             obj.Date = date;
             break;
         }
-      }
-      // A payload with no fields never enters a case, so the object is made here instead; this
-      // overload therefore never returns null.
-      if(obj == null) {
-        obj = new global::proto.UnionJoinData();
-        global::ProtoBuf.ProtoReader.NoteObject(obj, source);
       }
       return obj;
     }
@@ -147,18 +140,24 @@
       }
       // Repeated strings get one header per element, not a packed block, so three elders produce
       // three field-11 entries in list order. An empty list writes nothing, the same as null.
-      if (ser.Elders != null) {
-        var lst = ser.Elders;
-        foreach (var subItem in lst)
+      // This list and the ones below are walked by index, with the property and its Count read
+      // once, so that writing a union sets up no enumerators. A list must not be modified while
+      // it is being written; such a change is not detected here.
+      List<string> elders = ser.Elders;
+      if (elders != null) {
+        int count = elders.Count;
+        for (int i = 0; i < count; i++)
         {
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest);
-          global::ProtoBuf.ProtoWriter.WriteString(subItem, dest);
-        }
-      }
-      if (ser.Joins != null) {
-        var lst = ser.Joins;
-        foreach (var subItem in lst)
-        {
+          global::ProtoBuf.ProtoWriter.WriteString(elders[i], dest);
+        }
+      }
+      List<global::proto.UnionJoinData> joins = ser.Joins;
+      if (joins != null) {
+        int count = joins.Count;
+        for (int i = 0; i < count; i++)
+        {
+          global::proto.UnionJoinData subItem = joins[i];
           // Each joined member is written length-delimited under field 12, key (12 << 3) | 2 = 98.
           // StartSubItem and EndSubItem must bracket the nested Write so the writer can record the
           // byte length of the member; the call resolves to the Write overload for UnionJoinData.
@@ -245,10 +244,12 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(fFails, dest);
       }
-      if (ser.UnionFLineup != null) {
-        var lst = ser.UnionFLineup;
-        foreach (var subItem in lst)
-        {
+      List<global::proto.Hero> lineup = ser.UnionFLineup;
+      if (lineup != null) {
+        int count = lineup.Count;
+        for (int i = 0; i < count; i++)
+        {
+          global::proto.Hero subItem = lineup[i];
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.String, dest);
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
           // Lineup entries are Hero messages, each written through the Hero overload of Write
@@ -268,10 +269,12 @@
           global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
       }
-      if (ser.Fighters != null) {
-        var lst = ser.Fighters;
-        foreach (var subItem in lst)
-        {
+      List<global::proto.UnionFighter> fighters = ser.Fighters;
+      if (fighters != null) {
+        int count = fighters.Count;
+        for (int i = 0; i < count; i++)
+        {
+          global::proto.UnionFighter subItem = fighters[i];
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.String, dest);
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
           // Fighters, candidates and fight logs below use the same per-element sub-item pattern as
@@ -280,20 +283,24 @@
           global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
       }
-      if (ser.UnionCandidate != null) {
-        var lst = ser.UnionCandidate;
-        foreach (var subItem in lst)
-        {
+      List<global::proto.UnionCandidate> candidates = ser.UnionCandidate;
+      if (candidates != null) {
+        int count = candidates.Count;
+        for (int i = 0; i < count; i++)
+        {
+          global::proto.UnionCandidate subItem = candidates[i];
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.String, dest);
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
           Write(subItem, dest);
           global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
       }
-      if (ser.FightLog != null) {
-        var lst = ser.FightLog;
-        foreach (var subItem in lst)
-        {
+      List<global::proto.UnionFightLog> fightLogs = ser.FightLog;
+      if (fightLogs != null) {
+        int count = fightLogs.Count;
+        for (int i = 0; i < count; i++)
+        {
+          global::proto.UnionFightLog subItem = fightLogs[i];
           global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.String, dest);
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(subItem, dest);
           Write(subItem, dest);
